The pretty printer for DB2 procedure statements always appends the statement's own semicolon when one was parsed. Code that joins several printed statements, or that embeds this text inside a larger construct with its own terminators, has no way to get the statement without that trailing semicolon. It has to strip it afterwards. Add a switch to leave the semicolon out, keeping today's output as the default.

Today `GetAsPrettyText` builds its result in a fixed order. It writes the label's pretty text plus `DmChars` when `_node._stdb2label` is present, then `_owner._sqlstmt.AsPrettyText`. Last, it writes `_owner._semicolon.AsPrettyText` whenever `_owner._semicolon != null`. That last step has no condition beyond the null check. Whether the terminator appears depends only on what the parser found, not on what the consumer of the text needs. A caller that wants the bare statement has to search the returned string for the terminator and cut it off. That is fragile, because the pretty text of the semicolon token may carry surrounding whitespace or comments.

I want a boolean option on the printer itself, `IncludeSemicolon`, backed by a private field that starts as true. The semicolon branch then becomes `FIncludeSemicolon && (_owner._semicolon != null)`. I put the option on the printer rather than on `TDb2SqlProcedureStatement` because the semicolon node and the statement's structure should not change. Only the rendering choice differs, and this class exists to make that choice.

I use a field initializer rather than assigning the value in the constructor. That way the default is set before the base constructor runs, and the `amv` factory path gets it too, since it calls the same constructor. The owner constructs its printer with `new TDb2SqlProcedureStatementPP(this)`. That call is untouched and still produces the current output. Code that wants the bare statement probably reaches the printer through the owner's `fPP` field and switches the property off before asking for pretty text. The class is internal, so the property is usable only inside the assembly, which matches how the printer is used now.

Several cases must stay as they are. The wrong-owner diagnostic string and the empty result for an unparsable owner are unaffected, because the new check sits inside the parsed branch. When there is no semicolon node, the result is the same whichever way the option is set. The label and `DmChars` prefix are unaffected. `InPrettyPrint` is still set and cleared around the same work, because only the condition of the semicolon branch changes. The class header comment says a semicolon follows, so I mend it to note that this can be switched off.

As an example, take a parsed owner with label text `L1`, statement pretty text `CALL p(1)` and semicolon pretty text `;`. Today it yields `L1`, `DmChars`, then `CALL p(1);`. With the new default the output is identical. With `IncludeSemicolon` set to false it is `L1`, `DmChars`, then `CALL p(1)`. An owner without a label or semicolon gives `CALL p(1)` both ways. A test should pin those three results and confirm that the default matches the present output exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds pretty-printed text for a TDb2SqlProcedureStatement owner. The optional label is written
  * first, followed by DmChars. Next comes the pretty text of the owner's parsed child statement,
- * then any semicolon. The owner is parsed on demand, and a wrong owner type returns a diagnostic
+ * then any semicolon unless IncludeSemicolon is switched off. The owner is parsed on demand, and
+ * a wrong owner type returns a diagnostic
  * string. The nested amv class creates a printer for a given owner.
  */
 namespace gudusoft.gsqlparser
@@ -51,7 +52,9 @@
                 // This reads _sqlstmt, which exists only after a successful parse, hence the
                 // IsParsed check above.
                 _result += _owner._sqlstmt.AsPrettyText;
-                if (_owner._semicolon != null)
+                // The terminating semicolon is written only when IncludeSemicolon is set; callers
+                // that join or embed statements themselves can switch it off.
+                if (FIncludeSemicolon && (_owner._semicolon != null))
                 {
                     _result += _owner._semicolon.AsPrettyText;
                 }
@@ -63,6 +66,18 @@
         }
         return _result;
     }
+    private bool FIncludeSemicolon = true;
+
+    /// <summary>
+    /// When true (the default), the owner's semicolon is appended to the pretty text if one was
+    /// parsed. When false, the statement is printed without its terminating semicolon.
+    /// </summary>
+    public bool IncludeSemicolon
+    {
+        get { return FIncludeSemicolon; }
+        set { FIncludeSemicolon = value; }
+    }
+
     static TDb2SqlProcedureStatementPP()
     {
     }
